Working with generic names gets slower as the list grows. Each reload adds grid rows one at a time and finds every cell by column name. Opening the tab with fresh data colours all the rows twice. Reloading, searching, loading a record and saving all keep their database connection open while the screen is updated. Saving an existing generic name, or an existing manufacturer or importer, also runs an extra database check whose answer nobody uses. Please cut this waste. Grid contents, order, colouring, saved values, messages and the row reselected after a save must stay as they are.

The path that matters most here is GEN_reload_dgvGenNameList. It is public, the main menu calls it as well as this form, and every successful generic-name save ends in it. Its cost grows with the number of generic names, so waste per row is worth removing before anything else. Around it sit smaller costs that are paid on each search, record load and save.

Today the fill loop calls Rows.Add() once per record and then writes three cells, each addressed by a column name and a row number. With three records that makes three separate insertions into the grid and nine column-name lookups on the grid side. Each insertion makes the grid run its own row bookkeeping and raise its row-added notification, so a list of a few thousand names repeats that work a few thousand times.

The grid already offers a bulk form, Rows.Add(count), which appends that many template rows and returns the index of the last one. For three records in an empty grid it returns 2, and 2 - 3 + 1 gives 0, the first row to fill. For one record it returns 0 and the same arithmetic gives 0. The count has to be positive, and the existing test on dt.Rows.Count already guarantees that, so an empty table still leaves an empty grid.

I considered building finished DataGridViewRow objects and handing them over with AddRange. That would also be one insertion, but the rows would arrive with their values already in place. The grid may select its first row when it receives one, and a selection handler would then see a real id where today it sees a cell that is still empty. Rows.Add(count) keeps the present order of events, blank row first and values afterwards, so whatever a handler does with that early notification should be unaffected.

For the cell writes I look up the three grid column indexes once before the loop and take the Cells collection of each row once. The conversions stay exactly as they are: UTIL_Data.ToInt32 for the id, ToString for the name and UTIL_Data.ToBoolean for the suppress flag. Records are walked in table order, so the ordering the query asks for carries straight over to the grid.

The second cost is how long connections live. In the reload, dbClose comes only after the whole grid is filled, although GetDataTable has already returned a DataTable and nothing in the loop goes back to the database. Closing right after the query means the connection is held for the query alone. This relies on the returned table staying usable after dbClose, which is how a filled DataTable behaves, but it is the one assumption about the DTO that I would confirm.

The same pattern appears in GEN_Searching, where SeekRow runs before dbClose. Seeking moves the grid selection, and from what I know of the program the generic-name events load the record and refresh the label button through methods that open connections of their own. The search connection therefore probably stays open underneath those. Closing it before the seek avoids the overlap, and the id to seek is already in the table.

GEN_retrieve_data also fills every editor control before closing. There I close after the query and read the fields from one DataRow instead of going through dt.Rows[0] for each of them. The letter switch, the default to GEN_radNoDefine, the Convert.ToBoolean call and the reset when no row matches all stay. One small side benefit is that if Convert.ToBoolean throws on a bad value, the connection is already closed rather than left open.

The two save methods contain a plain leftover. In edit mode GEN_Save assigns wasInactive from genName.IsActive, and MAI_Save does the same through manufacImporter.IsActive, yet neither method reads the variable afterwards. By its name and arguments the call is probably a query by id, so each edit save pays for an answer that is thrown away. I drop the call and the local in both methods. The Update that follows depends only on the values already set and the selected id.

Both saves also reload their grid before closing their own connection. Saving an edit to generic name 42 currently does the IsActive check and the update, then starts the reload, which opens a second connection while the first sits idle. Afterwards it does the update, closes, and only then shows the status text and reloads with id 42. The id has to be captured before the close, and it is: the edit branch reads it from the selection and the insert branch copies InsertId straight after Insert.

Splitting the save into two canSave blocks with dbClose between them keeps a single close for both outcomes. When a duplicate name is found, canSave is false, neither block runs and the connection is still closed. One overlap I leave is after inserting a new generic name, where GEN_set_setLabel_button runs before the close. It happens once per new name, and moving it would need an extra flag and change the order of the calls around SetModeEdit for very little gain.

I thought about skipping the reload after an edit and patching just the saved row, which would save more. But a renamed record can belong at a different position, and the reload also brings in rows changed elsewhere. The reselection it causes probably refreshes the editor too. Those are visible results, so the reload stays and simply becomes cheaper.

The last piece is in TabPageActivate. The reload ends by formatting the rows on "isSuppress", and the tab then makes the identical SetFormatRows call right after it. When the refresh flag is set, a list of 2000 names is walked twice. I move the tab's call into the branch where no reload happens, so a plain revisit still reapplies the formatting. The first visit goes through GEN_first_view, which reloads and therefore formats as well; the product, manufacturer and label pages have their own logic and I leave them alone.

A test should pin results rather than speed. Reloading with zero, one and several records, including a suppressed one, should give the same ids, names, flags, order and colouring as before. A reload over an already filled grid should leave no stale rows. Saves should be checked in new, edit and duplicate cases for both kinds of name, confirming the stored values and the reselected row. With a stubbed DTO, it is also worth asserting that dbClose is called exactly once in each case and comes before the grid reload starts.

@@ -326,8 +326,13 @@
                         GEN_reload_dgvGenNameList();
                         APP_Config._PRF_Item_GEN_GenNameList = false;
                     }
-                }
-                DGH.SetFormatRows(ref GEN_dgvGenNameList, "isSuppress");
+                    else
+                    {
+                        // A reload, including the one in GEN_first_view, formats the rows itself,
+                        // so only a visit that keeps the present rows formats them here.
+                        DGH.SetFormatRows(ref GEN_dgvGenNameList, "isSuppress");
+                    }
+                }
             }
 
             if (tabControl1.SelectedTab == tabPageMAI)
@@ -625,18 +630,28 @@
             // Sorting on UPPER puts "abc" and "ABC" together instead of grouping them by case.
             string[] orderBy = new string[] { "UPPER(generic_name)" };
             DataTable dt = genName.GetDataTable(fields, "", orderBy);
+            // The records are in memory now, so the connection is not held while the grid fills.
+            genName.dbClose();
+
             if (dt.Rows.Count > 0)
             {
-                int newRow = -1;
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    newRow = GEN_dgvGenNameList.Rows.Add();
-                    GEN_dgvGenNameList["genNameId", newRow].Value = UTIL_Data.ToInt32(dt.Rows[i]["generic_name_id"]);
-                    GEN_dgvGenNameList["genName", newRow].Value = dt.Rows[i]["generic_name"].ToString();
-                    GEN_dgvGenNameList["isSuppress", newRow].Value = UTIL_Data.ToBoolean(dt.Rows[i]["is_suppress"]);
-                }
-            }
-            genName.dbClose();
+                // Grid columns are looked up by name once, not again for every cell.
+                int genNameIdIndex = GEN_dgvGenNameList.Columns["genNameId"].Index;
+                int genNameIndex = GEN_dgvGenNameList.Columns["genName"].Index;
+                int isSuppressIndex = GEN_dgvGenNameList.Columns["isSuppress"].Index;
+
+                // All rows are added in one call, which returns the index of the last one.
+                // Example: 3 records in an empty grid return 2, so filling starts at row 0.
+                int newRow = GEN_dgvGenNameList.Rows.Add(dt.Rows.Count) - dt.Rows.Count + 1;
+                foreach (DataRow record in dt.Rows)
+                {
+                    DataGridViewCellCollection cells = GEN_dgvGenNameList.Rows[newRow].Cells;
+                    cells[genNameIdIndex].Value = UTIL_Data.ToInt32(record["generic_name_id"]);
+                    cells[genNameIndex].Value = record["generic_name"].ToString();
+                    cells[isSuppressIndex].Value = UTIL_Data.ToBoolean(record["is_suppress"]);
+                    newRow++;
+                }
+            }
 
             UTIL_DataGridViewHelper DGH = new UTIL_DataGridViewHelper();
             DGH.SetFormatRows(ref GEN_dgvGenNameList, "isSuppress");
@@ -712,11 +727,13 @@
                 // grid then seeks.
                 genName.SetLimit(1);
                 DataTable dt = genName.GetDataTable(fields, condition, orderBy);
+                // Closed before seeking, because moving the selection can start other queries.
+                genName.dbClose();
+
                 if (dt.Rows.Count > 0)
                 {
                     UTIL_DataGridViewHelper.SeekRow(ref GEN_dgvGenNameList, "genNameId", dt.Rows[0]["generic_name_id"].ToString(), "genName");
                 }
-                genName.dbClose();
             }
         }
 
@@ -732,13 +749,17 @@
 
             string[] fields = new string[] { "*" };
             DataTable dt = genName.GetDataTable(fields, "generic_name_id=" + genericNameId.ToString());
+            // The record is in memory now, so the connection is not held while the editor fills.
+            genName.dbClose();
+
             if (dt.Rows.Count > 0)
             {
-                GEN_rtxGenName.Text = dt.Rows[0]["generic_name"].ToString();
-                GEN_rtxGenExt.Text = dt.Rows[0]["generic_ext"].ToString();
+                DataRow record = dt.Rows[0];
+                GEN_rtxGenName.Text = record["generic_name"].ToString();
+                GEN_rtxGenExt.Text = record["generic_ext"].ToString();
                 // Maps the stored sub_acc letter to one of five radio buttons; any other value,
                 // including an empty string, selects GEN_radNoDefine.
-                switch (dt.Rows[0]["sub_acc"].ToString())
+                switch (record["sub_acc"].ToString())
                 {
                     case "ก":
                         GEN_radA.Checked = true;
@@ -759,19 +780,18 @@
                         GEN_radNoDefine.Checked = true;
                         break;
                 }
-                GEN_tbxCreateBy.Text = dt.Rows[0]["create_by"].ToString();
-                GEN_tbxCreateDate.Text = dt.Rows[0]["create_date"].ToString();
-                GEN_tbxLastUpdate.Text = dt.Rows[0]["last_date"].ToString();
+                GEN_tbxCreateBy.Text = record["create_by"].ToString();
+                GEN_tbxCreateDate.Text = record["create_date"].ToString();
+                GEN_tbxLastUpdate.Text = record["last_date"].ToString();
                 // Convert.ToBoolean is used here, while the grid loader uses UTIL_Data.ToBoolean
                 // for the same column.
-                bool isSuppress = Convert.ToBoolean(dt.Rows[0]["is_suppress"]);
+                bool isSuppress = Convert.ToBoolean(record["is_suppress"]);
                 GEN_cbxSuppress.Checked = isSuppress;
             }
             else
             {
                 GEN_reset_form();
             }
-            genName.dbClose();
         }
 
         /// <summary>
@@ -884,7 +904,6 @@
             tabPageGEN.Cursor = Cursors.WaitCursor;
             bool canSave = true;
             int genericNameId = 0;
-            bool wasInactive = false;
             bool isSuppress = GEN_cbxSuppress.Checked;
 
             DTO_GenName genName = new DTO_GenName();
@@ -929,7 +948,6 @@
                 if (GEN_ctlRecordMode.IsModeEdit())
                 {
                     genericNameId = GEN_get_dgvGenNameList_selected_genericNameId();
-                    wasInactive = !genName.IsActive(genericNameId);
                     genName.Update("generic_name_id=" + genericNameId.ToString());
                 }
                 else
@@ -946,12 +964,17 @@
                         GEN_ctlRecordMode.SetModeEdit();
                     }
                 }
+            }
+            // Closed before the reload below, which opens a connection of its own.
+            genName.dbClose();
+
+            if (canSave)
+            {
                 GEN_ctlStatusBox.StatusText = "...ข้อมูลได้รับการบันทึกแล้ว";
                 GEN_ctlStatusBox.ShowText();
                 // Reloads the grid and reselects the saved row by its id.
                 GEN_reload_dgvGenNameList(genericNameId);
             }
-            genName.dbClose();
             tabPageGEN.Cursor = Cursors.Default;
         }
 
@@ -969,7 +992,6 @@
             tabPageMAI.Cursor = Cursors.WaitCursor;
             bool canSave = true;
             int manufacImporterId = 0;
-            bool wasInactive = false;
             bool isSuppress = MAI_cbxSuppress.Checked;
 
             DTO_ManufacImporter manufacImporter = new DTO_ManufacImporter();
@@ -1003,7 +1025,6 @@
                 if (MAI_ctlRecordMode.IsModeEdit())
                 {
                     manufacImporterId = MAI_get_dgvManufacImporterList_selected_manufacImporterId();
-                    wasInactive = !manufacImporter.IsActive(manufacImporterId);
                     manufacImporter.Update("mi_id=" + manufacImporterId.ToString());
                 }
                 else
@@ -1018,11 +1039,16 @@
                         MAI_ctlRecordMode.SetModeEdit();
                     }
                 }
+            }
+            // Closed before the grid reload below, as in GEN_Save.
+            manufacImporter.dbClose();
+
+            if (canSave)
+            {
                 MAI_ctlStatusBox.StatusText = "...ข้อมูลได้รับการบันทึกแล้ว";
                 MAI_ctlStatusBox.ShowText();
                 MAI_reload_dgvManufacImporterList(manufacImporterId);
             }
-            manufacImporter.dbClose();
             tabPageMAI.Cursor = Cursors.Default;
         }
 
